The fête timer has no way to ask for a fresh reading. Once a world has a stored time, any new reading within about a minute and a half of it is quietly ignored. A slightly-off estimate therefore stays until it drifts far enough to be replaced, and a user who thinks the countdown is a little wrong can do nothing about it.

I want a way to request a recalibration. It should take effect on the next poll in the Firmament, not after the usual wait. It should store that reading even if it is close to the old one, without replaying lead alerts already shown for that fête. Settings or UI code should be able to see whether a request is still pending.

Calibration today runs only from Tick, and only while the player is in the Firmament with no fête underway. It is throttled so it runs at most once every 3000 ms of Environment.TickCount64. TryCalibrate then asks the source chain for the next fête time. If the world already has an entry in Plugin.C.Calibrations whose NextFeteUtc is within CalibrationToleranceSeconds (90) of the new reading, it returns without doing anything. The tolerance is deliberate: two read paths can disagree by a second or two, and rewriting the entry also calls Alerts.ResetWorld, which would replay lead alerts.

The side effect is that small corrections can never land. Nothing outside the scheduler can push a fresh reading through. Init and Reset set lastCalibrateTick, but neither bypasses the tolerance, and Reset also clears alert state for every world.

I want one entry point that marks a recalibration as requested. The request should be visible as a read-only property next to the other public state. My first thought is to let such a request also call ResetWorld, as any rewrite does today, but that brings back exactly the problem the tolerance guards against. So I separate two questions that are currently tied together: whether to store the reading, and whether to reset the alert latch. I compute a withinTolerance flag once. The early return applies only when the reading is within tolerance and no request is pending. The latch resets only when the reading is outside tolerance. For unrequested readings this keeps today's behaviour exactly: within tolerance returns early, outside tolerance stores, saves and resets. A requested refinement stores the better time and keeps the latch, so alerts already shown for that fête stay shown.

The request should clear only after a time is actually stored. If the source finds nothing, the else branch logs as before and the request stays pending, so the next poll tries again. If a fête is in progress, Tick skips TryCalibrate altogether and the request waits until the fête ends. If the player is outside the Firmament, nothing is attempted and the request waits until they enter it. The flag is global rather than per world. A request made on one world and carried out after a world visit applies to whichever world the player is on when a reading succeeds. That matches what "refresh the countdown" means to a user.

For the throttle, setting lastCalibrateTick to 0 in the request method is enough. Init and Reset already use that value. Tick compares Environment.TickCount64 - lastCalibrateTick > 3000, which holds immediately unless the machine has been up for under three seconds. So the next in-zone Tick polls at once and Tick itself needs no change. Reset gains one line to clear the pending flag, so a logout or reset doesn't leave a stale request that silently overrides the tolerance later.

Take a stored time of 12:00:00 and a new reading of 12:00:40, a 40-second difference. Today, and after the change with no request pending, 40 ≤ 90, so TryCalibrate returns and 12:00:00 stays. With a request pending, 12:00:40 is stored and saved and the request clears. ResetWorld is not called, so a lead alert already fired for that fête does not fire again. Now take a reading of 12:05:00, a 300-second difference. It is stored and the latch is reset whether or not a request is pending, and any pending request clears.

The comments in TryCalibrate need rewording. The one saying the stored value is rewritten only for meaningful differences, and the one saying the latch resets whenever a new time is stored, both become false. The existing Info log and telemetry line after a store stay as they are. The request method adds its own log line and telemetry entry so a requested recalibration can be traced.

A test should pin down four things. A within-tolerance reading is ignored without a request. With a request it is stored without a latch reset. A failed source read leaves the request pending. Reset clears the pending flag. Existing callers only read InProgress, CurrentPhase, NextFeteUtc and CurrentWorldName and call Init, Tick and Reset, so they are unaffected.

@@ -17,6 +17,7 @@
     internal static DateTime? NextFeteUtc { get; private set; }
     internal static bool InProgress { get; private set; }
     internal static uint CurrentWorldId { get; private set; }
+    internal static bool RecalibrationPending { get; private set; }
 
     // --- private state ---
 
@@ -82,18 +83,21 @@
         if (Source is not null && Source.TryGetNextFeteUtc(DateTime.UtcNow, out var nextFete, out var confidence))
         {
             // Different read paths can produce estimates that differ by a second or two;
-            // only rewrite the stored value when the difference is meaningful, so we don't
-            // reset the alert latch and replay chat alerts for a fête whose time was only
-            // refined slightly.
-            if (Plugin.C.Calibrations.TryGetValue(worldId, out var existing) && Math.Abs((existing.NextFeteUtc - nextFete).TotalSeconds) <= CalibrationToleranceSeconds)
+            // unless a recalibration was requested, only rewrite the stored value when the
+            // difference is meaningful.
+            var withinTolerance = Plugin.C.Calibrations.TryGetValue(worldId, out var existing) && Math.Abs((existing.NextFeteUtc - nextFete).TotalSeconds) <= CalibrationToleranceSeconds;
+            if (withinTolerance && !RecalibrationPending)
                 return;
 
             var entry = SchedulePredictor.BuildCalibration(worldId, worldName, nextFete, confidence, DateTime.UtcNow);
             Plugin.C.Calibrations[worldId] = entry;
             Plugin.C.Save();
-            // The alert latch for this world is reset only when a new time is stored. Lead alerts
-            // then fire again for that time.
-            Alerts?.ResetWorld(worldId);
+            RecalibrationPending = false;
+            // The alert latch for this world is reset only when the stored time moves by more than
+            // the tolerance. Lead alerts then fire again for that time. A requested refinement within
+            // the tolerance keeps the latch, so chat alerts for the same fête are not replayed.
+            if (!withinTolerance)
+                Alerts?.ResetWorld(worldId);
             Plugin.Logger.Info($"FeteTimer: calibrated {worldName} ({worldId}): next fête {entry.NextFeteUtc:u} ({entry.Confidence})");
             Plugin.Telemetry?.Log($"calibrated {worldName}: {entry.NextFeteUtc:u} ({entry.Confidence})");
         }
@@ -129,6 +133,20 @@
         Alerts?.Evaluate(worldId, entry!.Value.NextFeteUtc, DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Asks for a fresh calibration on the next poll in the Firmament, skipping the poll delay and
+    /// storing the reading even when it is close to the stored one. The request stays pending
+    /// until a new time is stored.
+    /// </summary>
+    internal static void RequestRecalibration()
+    {
+        RecalibrationPending = true;
+        // Zero makes the next in-zone Tick pass the poll throttle straight away.
+        lastCalibrateTick = 0;
+        Plugin.Logger.Info($"FeteTimer: recalibration requested on {CurrentWorldName} ({CurrentWorldId})");
+        Plugin.Telemetry?.Log("recalibration requested");
+    }
+
     internal static void Reset()
     {
         CurrentPhase = SchedulePhase.Uncalibrated;
@@ -139,6 +157,7 @@
         // Restoring the sentinel makes the next Tick reload the world name.
         cachedWorldId = uint.MaxValue;
         lastCalibrateTick = 0;
+        RecalibrationPending = false;
         Alerts?.ResetAll();
     }
 }
